The job tests check the server almost only through the path listing and the content behind a path. A host that does a job the wrong way still passes them. It might turn a rename or move into an uploaded copy plus a trashed original. It might handle an edit by uploading a new entry and trashing the old one. It might push a placeholder's bytes back after it is opened or freed. In each case the listing ends up looking right. The tests should fail for such hosts, so that each job is proven to act on the existing server entry and never to upload anything it was not asked to.

Nearly every test here judges the server by what `host.RemotePathsAsync()` and `host.RemoteContentAsync(...)` return. Both answer by path. A path can look right after an operation that went the wrong way.

The rename-and-move test is the clearest case. The first wait only asks whether the listing contains "b.txt". A host could handle the rename by uploading b.txt as a new entry and leaving a.txt in place. That host passes the wait at once, and the comment's promise that the rename is confirmed on the server is not kept. The final check, that the listing equals ["Archive", "Archive/b.txt"], catches a leftover a.txt. It does not catch a host that uploads a copy and then trashes the original, because a trashed entry drops out of the listing. The test name says the rename and move are done on the server, and nothing here pins that down.

The edit test has the same gap. Its comment says the edit must replace the remote content in place. The checks are that the content at "draft.txt" reads "second" and that the listing is ["draft.txt"]. A host that uploads a fresh draft.txt and trashes the old entry satisfies both.

The open, free and later-pull tests never ask whether the host wrote anything to the server. Opening fills a placeholder with bytes. Freeing leaves the file reading as zeros, and the test asserts 18 of them. Both look like a local change to a careless change detector. A host that mistook the freed file for an edit would push 18 zero bytes over the movie, and the free test as written would still pass, because it only looks at the local file and the host's output.

I need a way to see the server's entries other than by path. The delete test already shows one. It checks `File.Exists(Path.Combine(host.Server.DataPath, file.Id.ToString()))` to prove that a trashed entry keeps its bytes. So the server probably keeps each entry's data in that folder, in a file named after the entry's id, and keeps that file when the entry is trashed. This makes the folder a record of every upload. A rename or move that reuses the entry leaves the set of file names as it was. A copy adds a new name, and the trashed original keeps its own name, so an extra name appears either way. An unwanted upload after an open or a free also adds a name, and an overwrite of the same entry changes the content behind the path.

I add one private helper, `ServerDataFiles()`. It lists the file names in `host.Server.DataPath`, sorted ordinally so two snapshots compare element by element. Each test takes a snapshot at the point where the server is known to be right and compares it with a later snapshot after the job is done. I use a before-and-after comparison rather than asserting exact file names. That keeps the check correct if the server also keeps something else in that folder, and most tests here never capture the ids of their seeded entries anyway. Where a test now keeps the entry, the edit and rename tests, I also assert that the snapshot contains that id as a string. This confirms the naming assumption instead of leaning on it silently.

The obvious alternative is to compare entry ids through `host.Api`. The file only shows `CreateFolderAsync` and `DeleteEntriesAsync` on that object, and I do not want to rely on a listing call I cannot point to. The data folder is already read this way in the same class, and `Directory.GetFiles` plus the LINQ the file already uses is enough.

In the rename test, I keep the uploaded entry as `file` and take the snapshot after the ProviderManagedWindow delay, just before the first `File.Move`. The first wait becomes an exact match on ["Archive", "b.txt"], so the rename counts as confirmed only when a.txt is gone too. Right after that wait, and again after the final wait, the snapshot must be unchanged. I also check that the content at "Archive/b.txt" is still "a". That makes sure the moved entry carries its bytes, and it relies on `RemoteContentAsync` taking a relative path with a folder, as the listing uses. For a concrete case, say a.txt has id 7. The snapshot is ["7"]. A correct host keeps ["7"] through both steps. A host that copies and trashes reaches the listing ["Archive", "b.txt"] too, but the folder reads, say, ["7", "8"]. The old test passes that host, and the new one fails it at the first comparison.

In the edit test, I keep the upload as `draft`, take the snapshot after the delay and before `WriteLocal`, and compare it after the wait. This rests on one inference: the server probably overwrites the data file of an entry whose content is replaced, rather than writing a new name. The id-named data file suggests that, but it still needs checking against the server. For the seeded draft with id, say, 3, the present lines accept a new entry 4 with 3 trashed. The new lines see ["3", "4"] against ["3"] and fail.

For the later-pull test, the snapshot is taken after the test's own upload of added.txt and its trash of old.txt, so both data files are in it. After the wait I assert that the listing is exactly ["added.txt"] and that the snapshot is unchanged. A pull should only write to disk. This catches a host that uploads the new placeholder back. It also catches one that treats the vanished old placeholder as something to restore and brings old.txt back as a new upload.

In the open test, the snapshot is taken after start and before the open request. After the existing download-event check, the snapshot must be unchanged and the listing must still be ["letter.txt"]. In the free test, the snapshot is taken after the first open and before the free request, at which point the movie has exactly one data file. After the existing wait for the freed-data message, I assert three things: the file is still a placeholder, the content at "movie.bin" is still "not really a movie", and the data files are unchanged. Under the present lines, a host that uploaded the 18 zeros as a new version passes. Under the new lines, the content check fails, because the server would return 18 zero bytes instead of the 18 characters of text.

All existing assertions stay where they are, so nothing is loosened. The one changed wait, in the rename test, is stricter than before. Its old condition, that b.txt is present, is implied by the new exact listing. The comments in the rename, edit, later-pull, open and free tests now say what the new checks demand, so none of them describes less than the test enforces.

One limit I accept: a snapshot taken straight after a wait cannot catch an unwanted upload that starts later. The comparisons run after the host has reported the job done, either through the output event, through the server or through the local disk, which is the latest point these tests can observe. Adding a fixed pause to catch late uploads would slow every run on a guess.

What the tests now pin down is that renames, moves and edits keep the server's own entry, and that pulls, opens and frees never upload. The folder name and each test's seeding decide the concrete values. Ids are whatever the server hands out, which is why the comparisons are relative and not literal.

@@ -18,6 +18,17 @@
 /// </summary>
 public sealed class SyncHostJobTests : SyncHostTests
 {
+    /// <summary>
+    /// Names of the files in the server's data folder, sorted. The server keeps an entry's bytes
+    /// there under the entry's id, and a trashed entry keeps its file, so an upload the host was
+    /// not asked for shows up as a new name even when the path listing looks right.
+    /// </summary>
+    private string[] ServerDataFiles() =>
+        Directory.GetFiles(host.Server.DataPath)
+            .Select(path => Path.GetFileName(path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public async Task StartPullsTheRemoteTreeIntoPlaceholders()
     {
@@ -64,9 +75,15 @@
         // restart; WaitUntilAsync polls until both show on disk.
         await host.UploadAsync("added.txt", "added");
         await host.Api.DeleteEntriesAsync([old.Id], permanentlyDelete: false, null, CancellationToken.None);
+        string[] seeded = ServerDataFiles();
 
         await SyncHost.WaitUntilAsync(() => File.Exists(host.LocalPath("added.txt")) && !File.Exists(host.LocalPath("old.txt")));
         Assert.True(host.IsPlaceholder("added.txt"));
+        // A pull only writes to the disk. The new placeholder must not be uploaded back, and the
+        // removed placeholder must not bring the trashed entry back as a fresh upload, so the
+        // listing holds only added.txt and the server's data files are the two seeded ones.
+        Assert.Equal(["added.txt"], await host.RemotePathsAsync());
+        Assert.Equal(seeded, ServerDataFiles());
     }
 
     [Fact]
@@ -76,6 +93,7 @@
         await host.UploadAsync("letter.txt", "Kære kunde");
         await host.StartAsync();
 
+        string[] before = ServerDataFiles();
         ProgramRun open = await host.ApplicationRequestAsync("open", "letter.txt");
 
         Assert.Equal(0, open.ExitCode);
@@ -83,6 +101,10 @@
         // The download event is looked for in the host's own output, not in the output of the open
         // request.
         Assert.Contains("\"type\":\"transfer\",\"phase\":\"complete\",\"direction\":\"download\"", host.Output);
+        // Filling the placeholder writes the bytes to disk, which the host must not take for a
+        // local change: the server keeps the same data files and no second copy of the letter.
+        Assert.Equal(before, ServerDataFiles());
+        Assert.Equal(["letter.txt"], await host.RemotePathsAsync());
     }
 
     [Fact]
@@ -103,35 +125,47 @@
     [Fact]
     public async Task AChangedFileReplacesTheRemoteOne()
     {
-        await host.UploadAsync("draft.txt", "first");
+        RemoteFileEntry draft = await host.UploadAsync("draft.txt", "first");
         await host.StartAsync();
         // The edit must replace the remote content in place, so the listing still holds a single
-        // entry and no copy.
-        await Task.Delay(ProviderManagedWindow);
+        // entry and no copy, and the server's data files stay the ones it had before the edit: an
+        // upload of a new entry with the old one trashed would leave the listing looking the same
+        // but add a data file next to the draft's own.
+        await Task.Delay(ProviderManagedWindow);
+        string[] before = ServerDataFiles();
+        Assert.Contains(draft.Id.ToString(), before);
 
         host.WriteLocal("draft.txt", "second");
 
         await SyncHost.WaitUntilAsync(async () => await host.RemoteContentAsync("draft.txt") == "second" && host.IsPlaceholder("draft.txt"));
         Assert.Equal(["draft.txt"], await host.RemotePathsAsync());
+        Assert.Equal(before, ServerDataFiles());
     }
 
     [Fact]
     public async Task ALocalRenameAndMoveAreDoneOnTheServer()
     {
         await host.Api.CreateFolderAsync("Archive", null, CancellationToken.None);
-        await host.UploadAsync("a.txt", "a");
-        await host.StartAsync();
-        await Task.Delay(ProviderManagedWindow);
+        RemoteFileEntry file = await host.UploadAsync("a.txt", "a");
+        await host.StartAsync();
+        await Task.Delay(ProviderManagedWindow);
+        string[] before = ServerDataFiles();
+        Assert.Contains(file.Id.ToString(), before);
 
         // The rename is confirmed on the server before the move starts, so the two steps reach the
-        // host as separate changes. The final listing must hold no leftover a.txt or b.txt at the
-        // root.
+        // host as separate changes. Confirmed means the listing holds b.txt and no longer a.txt.
+        // The final listing must hold no leftover a.txt or b.txt at the root. Both steps must also
+        // keep the server's data files as they were: renaming or moving an entry reuses its bytes,
+        // while an uploaded copy would add a data file even once the original has been trashed.
         File.Move(host.LocalPath("a.txt"), host.LocalPath("b.txt"));
-        await SyncHost.WaitUntilAsync(async () => (await host.RemotePathsAsync()).Contains("b.txt"));
+        await SyncHost.WaitUntilAsync(async () => (await host.RemotePathsAsync()).SequenceEqual(["Archive", "b.txt"]));
+        Assert.Equal(before, ServerDataFiles());
         await Task.Delay(ProviderManagedWindow);
         File.Move(host.LocalPath("b.txt"), host.LocalPath("Archive/b.txt"));
 
         await SyncHost.WaitUntilAsync(async () => (await host.RemotePathsAsync()).SequenceEqual(["Archive", "Archive/b.txt"]));
+        Assert.Equal(before, ServerDataFiles());
+        Assert.Equal("a", await host.RemoteContentAsync("Archive/b.txt"));
     }
 
     [Fact]
@@ -159,6 +193,7 @@
         // Opening first downloads the bytes, so the free request has local data to drop.
         Assert.Equal("not really a movie", (await host.ApplicationRequestAsync("open", "movie.bin")).Output);
 
+        string[] before = ServerDataFiles();
         ProgramRun free = await host.ApplicationRequestAsync("free", "movie.bin");
 
         Assert.Equal(0, free.ExitCode);
@@ -166,6 +201,12 @@
         // but its contents read back as 18 zeros.
         Assert.Equal(new byte[18], await File.ReadAllBytesAsync(host.LocalPath("movie.bin")));
         await SyncHost.WaitUntilAsync(() => host.Output.Contains("Lokal data frigjort for " + host.LocalPath("movie.bin")));
+        // The zeros are only what the freed placeholder reads as locally. The host must not take
+        // them for an edit, so the file stays a placeholder, the server still serves the movie's
+        // own bytes and no data file is added.
+        Assert.True(host.IsPlaceholder("movie.bin"));
+        Assert.Equal("not really a movie", await host.RemoteContentAsync("movie.bin"));
+        Assert.Equal(before, ServerDataFiles());
     }
 
     [Fact]
